The struct layout dump reports padding that does not exist, and misses padding that does, when a type with an explicit layout has fields that overlap or are declared out of offset order. Pad entries should only stand for bytes no field covers, and fields should be listed by ascending offset. Otherwise the dump misleads anyone matching these layouts. Dumps of ordinary sequential types should stay unchanged.

The dump takes the fields in whatever order reflection returns them and measures each gap from the end of the field just before. That holds only if the list runs in ascending offset order and no two fields share bytes. An explicit layout can break both conditions, and reflection gives no promise about order anyway. The trailing padding has the same weakness: it subtracts the end of the last listed field from the struct size, although that field need not be the one that reaches furthest.

Take an explicit struct of size 4 with an int at offset 0 and then a byte at offset 0. Today the gap at the byte is 0 minus 4, so -4, which is not printed, but the trailing calculation gives 4 minus 1 and prints a pad of 3 over bytes the int already owns. Now take size 12 with an int declared at offset 8 and then one at offset 0. The gap comes out as -12, the real hole between 4 and 8 is never shown, and the tail claims a pad of 8.

Two things cure this together: sorting the fields by their marshalled offset, and carrying the furthest covered byte along the loop. For the first struct the covered end stays at 4 after the byte, so no pad appears. For the second, the field at 0 comes first, the field at 8 meets a covered end of 4 and yields a pad of 4, and the tail is 12 minus 12. Sorting alone would not be enough, because the overlapping pair would still end on the one-byte field. The tail can use the same covered end, so both calculations share one definition of padding.

I keep the maximum for explicit layouts only. Other layouts cannot overlap, so the previous field's own end is the right measure there. It also matters because sizes come from the field type: a marshalling attribute that shrinks a field would leave its computed end too far out, and a running maximum would carry that error past later fields. The existing assertion looks at the line just created, whose padding is always zero, so it can never fail. Pointing it at the previous line would reject legitimate overlaps, so it has no place in the new calculation. An overlap remains readable from the offset comments.

PiperMain calls the dump with no arguments, and that call stays as it is. A test should pin both example structs, plus a sequential one with an inner gap and a tail gap, such as a byte, an int and a byte, which should keep pads of 3 and 3. A gap before the very first field still has no earlier line to sit on and remains unprinted; that is a separate matter. The header comment's description of the gap also needs to match the new meaning.

@@ -1,8 +1,8 @@
 /*
  * Prints a C-style layout dump of four types to the Unity log so their marshalled field offsets
  * and padding can be inspected. For each type it reflects over the instance fields, gets each
- * field's offset from Marshal.OffsetOf and its size from sizeOf, and stores the gap between one
- * field's end and the next field's start as padding on the earlier field. The field texts are then
+ * field's offset from Marshal.OffsetOf and its size from sizeOf, and stores the gap between the
+ * covered bytes and the next field's start as padding on the earlier field. The field texts are then
  * padded to a common width. Each field line gets an "offset + size = end" comment, followed by a
  * pad array wherever a gap exists, plus trailing padding after the last field.
  */
@@ -24,22 +24,28 @@
     {
       pretty.AppendLine("struct " + type.Name + " // " + sizeOf(type).ToString());
       pretty.AppendLine("{");
-      var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+      // Reflection does not promise any field order and explicit layouts can declare fields in any
+      // order, so the fields are sorted by offset before gaps are measured.
+      var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+        .OrderBy(f => (int)Marshal.OffsetOf(type, f.Name))
+        .ToArray();
       var fieldList = new List<Line>();
+      // End of the bytes covered by the fields visited so far.
+      var coveredEnd = 0;
       for (var i = 0; i < fields.Length; ++i)
       {
         var fieldName = "  " + fields[i].FieldType.Name + " " + fields[i].Name + ";";
         var line = new Line { text = fieldName, field = fields[i] };
-        if (i > 0)
-        {
-          var offset = (int)Marshal.OffsetOf(type, fields[i].Name);
-          var sizePrev = (int)Marshal.OffsetOf(type, fields[i - 1].Name) + sizeOf(fields[i - 1].FieldType);
-          // The gap before this field is stored on the previous line, so its pad array prints
-          // right after that field. For example, a previous field at offset 0 with size 1 and this
-          // field at offset 4 gives padding 3.
-          fieldList[i - 1].padding = offset - sizePrev;
-          SUtil.ReleaseAssert(line.padding >= 0);
-        }
+        var offset = (int)Marshal.OffsetOf(type, fields[i].Name);
+        // The gap before this field is stored on the previous line, so its pad array prints
+        // right after that field. For example, a previous field at offset 0 with size 1 and this
+        // field at offset 4 gives padding 3. A field that overlaps earlier ones leaves no gap.
+        if (i > 0 && offset > coveredEnd)
+          fieldList[i - 1].padding = offset - coveredEnd;
+        // Only explicit layouts can overlap, and there an earlier field may reach further than
+        // this one.
+        var end = offset + sizeOf(fields[i].FieldType);
+        coveredEnd = type.IsExplicitLayout ? Math.Max(coveredEnd, end) : end;
         fieldList.Add(line);
       }
       var fieldNameWidth = fieldList.Max(l => l.text.Length);
@@ -55,9 +61,9 @@
         if (fieldList[i].padding > 0)
           pretty.AppendLine("  byte pad[" + fieldList[i].padding.ToString() + "];");
       }
-      // Trailing padding is the struct size minus the end of the last field. For example, size 16
-      // with the last field at offset 8 and size 4 gives 4.
-      var padLast = sizeOf(type) - ((int)Marshal.OffsetOf(type, fields[fields.Length - 1].Name) + sizeOf(fields[fields.Length - 1].FieldType));
+      // Trailing padding is the struct size minus the end of the covered bytes. For example, size
+      // 16 with the furthest field at offset 8 and size 4 gives 4.
+      var padLast = sizeOf(type) - coveredEnd;
       if (padLast > 0)
         pretty.AppendLine("  byte pad[" + padLast.ToString() + "];");
       pretty.AppendLine("}\n\n");
